The rules for the two LEDs driven by a panel's rotary are written out in full for each of the four rotary panel types, once for the button status and once for the level status. That makes eight near-identical blocks, and mixing up a control or a status field in any one of them silently puts the wrong status on an LED. Please make the rotary rules live in one place that all four panels use. Every LED result must stay exactly as it is today, including how disabled rotaries and bad selections behave.

Helper_GenerateLedXConfig gives a panel's rotary two LEDs. Index 4 takes the btn_command status of the rotary's selection and index 5 takes the level_command status of that same selection. Four sets of rotary controls are handled this way: the 4ButtonsWithVol rotary, the VolRotary rotary, and the WP4R_EU and WPVOL_EU versions of each. Two indexes for each of four rotaries makes eight blocks of code that say nearly the same thing.

Each block does three things. It tests the lowercased text box text for "disabled" or "null" and does nothing if either is found. Otherwise it sets StatusUsed to true. Then it casts the combo box's Tag to MenuItemData and copies a process string and a request string from its Command. Between index 4 and index 5 of one panel only the two field names differ, and between panels only the control names differ.

The trouble is that those small differences are the whole meaning of the code, and they sit at the far end of very long lines. Every block names its text box twice and its combo box twice. A level_command field pasted into an index 4 block, or an EU block that names the non-EU combo box in one of its two lines, still compiles. The result would be an LED with a process string from one source and a request string from another, with nothing to signal it. The existing comment on the first rotary already warns that swapping its two cases would put the statuses on the wrong LEDs.

I want the rotary rule stated once: the off test, the raising of StatusUsed, and the choice between button and level status. Each panel then only says which rotary it has and which of the two statuses the index wants. I put this into a private static method, Helper_FillRotaryLed, in the same partial class, using the Helper_ prefix the class already uses.

The method takes the LED to fill, the rotary's text, the rotary's Tag and a bool, useLevelStatus. I pass the text and the Tag rather than the two controls. The rule needs nothing else from them, and without controls in its signature the method can be static and depends only on its arguments. The Tag arrives as a plain object, so the cast to MenuItemData stays inside the rule, where all eight blocks do it now.

One alternative is to fold cases 4 and 5 into a shared label and derive the status kind from ledIndex. That saves a few more lines, but it hides the mapping that the comments take care to explain, namely that one index is the button status and the other the level status. I prefer to keep the two cases and let each call spell out useLevelStatus: false or useLevelStatus: true. A reader then sees the difference between the LEDs in the argument name.

Another alternative is to push the button LEDs through the same routine, since they use the same off test. I leave them alone. A button text box probably feeds only one LED and never needs the level fields, so it has no pair to keep in step. The rotary pair is where a single selection is read two ways, and that is the part that goes wrong without being noticed. The comment beside the button1 test does need a small correction, because it says the same test guards every text-box-driven LED below, and for the rotaries that test now lives in the helper.

Take the 4ButtonsWithVol rotary with the text "Main volume" and a selection whose Command holds the button strings "p1" and "r1" and the level strings "p2" and "r2". Today index 4 sets StatusUsed to true and gives "p1" and "r1", while index 5 sets it to true and gives "p2" and "r2". With the helper, index 4 passes useLevelStatus as false and takes the else branch, giving "p1" and "r1". Index 5 passes true and gives "p2" and "r2". The results are the same, and process and request always come from the same selection object.

Now take the text "Disabled". Lowercased, it contains "disabled", so today both index 4 and index 5 go into the empty braces and write nothing. In the helper the same text makes the method return before it touches the LED, so StatusUsed and both strings keep whatever they held. "NULL" behaves the same way through the second half of the test. The match stays a substring match, so longer text that contains either word still switches the pair off, just as it does now.

One detail differs in timing. The call evaluates the Tag property before the text is tested, whereas today the Tag is read only when the rotary is on. Reading it has no effect on its own, and the helper casts it only after the off test has passed. So a rotary that is off and has no selection, or has something other than a MenuItemData in its Tag, still produces an unused LED and no exception. Casting at the call site would break that, which is another reason to pass the raw object.

For a rotary that is on, bad selections must fail as they do now. A Tag of another type makes the cast throw InvalidCastException. A null Tag gets through the cast and then fails with NullReferenceException on the Command access. I keep both and add no guard, because swallowing them would turn a visible fault into an LED marked as used with no status. StatusUsed is also still set before the cast, in the order the blocks have today.

The public method keeps its signature and its return type. The callers I know of loop over an index and pass a panel type such as WP4R, WPVOL, WP4R_EU or WPVOL_EU, and they get the same object back. The thread requirement does not move either, since the controls are still read inside Helper_GenerateLedXConfig and only their values go on to the helper.

The surrounding comments mostly remain true and can stay beside their cases. The one in the first rotary's index 5 block speaks of two lines that differ by their level_command fields, and that no longer describes the code. I reword it to say that only the last argument differs, and I keep its warning about swapping the cases. The note in the WPVOL_EU block about the level status belonging only on index 5 is still correct and stays with its call.

A test should pin each rotary at index 4 and index 5 with four distinct status strings, so that any crossing of button and level or of process and request shows up. It should give the EU and non-EU controls different selections, to prove that each panel reads its own. It should also cover "Disabled" and "NULL" with an empty Tag, expecting an LED with no status written and no exception, and an enabled rotary with a null Tag, expecting NullReferenceException. These checks should pass equally on the present blocks, which makes them a fair guard for a rewrite meant to change no result.

@@ -57,7 +57,8 @@
                             // "Disabled", "NULL" or any longer text that holds either word counts
                             // as off. An off LED keeps its defaults: StatusUsed is not set to true
                             // and neither status string is written. The same test guards every
-                            // text-box-driven LED below.
+                            // button LED below, and Helper_FillRotaryLed applies it to the
+                            // rotary LEDs.
                             if (textBox_remote_10Buttons_button1.Text.ToLower().Contains("disabled") || textBox_remote_10Buttons_button1.Text.ToLower().Contains("null"))
                             { } //ignore this led
                             else
@@ -198,14 +199,7 @@
                         // Index 4 takes the rotary's btn_command status, the same fields the four
                         // buttons use.
                         case 4:
-                            if (textBox_remote_4ButtonsWithVol_rotary.Text.ToLower().Contains("disabled") || textBox_remote_4ButtonsWithVol_rotary.Text.ToLower().Contains("null")) { }
-                            else
-                            {
-                                result_LedXConfig.Led.StatusUsed = true;
-                               
-                                result_LedXConfig.Led.StatusProcess = ((MenuItemData)comboBox_remote_4ButtonsWithVol_rotary.Tag).Command.btn_command_statusProcess;
-                                result_LedXConfig.Led.StatusRequest = ((MenuItemData)comboBox_remote_4ButtonsWithVol_rotary.Tag).Command.btn_command_statusRequest;
-                            }
+                            Helper_FillRotaryLed(result_LedXConfig.Led, textBox_remote_4ButtonsWithVol_rotary.Text, comboBox_remote_4ButtonsWithVol_rotary.Tag, useLevelStatus: false);
                             break;
 
                         // Index 5 reads the same rotary text box and combo box as index 4 but
@@ -213,17 +207,9 @@
                         // For example, with the rotary enabled, LED 5 gets the selection's button
                         // status and LED 6 its level status.
                         case 5:
-                            if (textBox_remote_4ButtonsWithVol_rotary.Text.ToLower().Contains("disabled") || textBox_remote_4ButtonsWithVol_rotary.Text.ToLower().Contains("null")) { }
-                            else
-                            {
-                                result_LedXConfig.Led.StatusUsed = true;
-                               
-                                // These two lines differ from index 4 only in using the
-                                // level_command fields. Swapping the two cases would put the
-                                // button and level statuses on the wrong LEDs.
-                                result_LedXConfig.Led.StatusProcess = ((MenuItemData)comboBox_remote_4ButtonsWithVol_rotary.Tag).Command.level_command_statusProcess;
-                                result_LedXConfig.Led.StatusRequest = ((MenuItemData)comboBox_remote_4ButtonsWithVol_rotary.Tag).Command.level_command_statusRequest;
-                            }
+                            // Only the last argument differs from index 4. Swapping the two cases
+                            // would put the button and level statuses on the wrong LEDs.
+                            Helper_FillRotaryLed(result_LedXConfig.Led, textBox_remote_4ButtonsWithVol_rotary.Text, comboBox_remote_4ButtonsWithVol_rotary.Tag, useLevelStatus: true);
                             break;
 
                         default:
@@ -256,27 +242,13 @@
                         // As on WP4R, one rotary text box gates both index 4 and index 5. Index 4
                         // takes the btn_command status of the rotary selection.
                         case 4:
-                            if (textBox_remote_VolRotary_rotary.Text.ToLower().Contains("disabled") || textBox_remote_VolRotary_rotary.Text.ToLower().Contains("null")) { }
-                            else
-                            {
-                                result_LedXConfig.Led.StatusUsed = true;
-                                
-                                result_LedXConfig.Led.StatusProcess = ((MenuItemData)comboBox_remote_VolRotary_rotary.Tag).Command.btn_command_statusProcess;
-                                result_LedXConfig.Led.StatusRequest = ((MenuItemData)comboBox_remote_VolRotary_rotary.Tag).Command.btn_command_statusRequest;
-                            }
+                            Helper_FillRotaryLed(result_LedXConfig.Led, textBox_remote_VolRotary_rotary.Text, comboBox_remote_VolRotary_rotary.Tag, useLevelStatus: false);
                             break;
 
                         // Index 5 takes the level_command status of the same rotary selection.
                         // Disabling the rotary text box therefore turns off LEDs 5 and 6 together.
                         case 5:
-                            if (textBox_remote_VolRotary_rotary.Text.ToLower().Contains("disabled") || textBox_remote_VolRotary_rotary.Text.ToLower().Contains("null")) { }
-                            else
-                            {
-                                result_LedXConfig.Led.StatusUsed = true;
-                                
-                                result_LedXConfig.Led.StatusProcess = ((MenuItemData)comboBox_remote_VolRotary_rotary.Tag).Command.level_command_statusProcess;
-                                result_LedXConfig.Led.StatusRequest = ((MenuItemData)comboBox_remote_VolRotary_rotary.Tag).Command.level_command_statusRequest;
-                            }
+                            Helper_FillRotaryLed(result_LedXConfig.Led, textBox_remote_VolRotary_rotary.Text, comboBox_remote_VolRotary_rotary.Tag, useLevelStatus: true);
                             break;
 
                         default:
@@ -560,28 +532,14 @@
                         case 4:
                             // One rotary text box gates both index 4 and index 5, so marking it
                             // disabled or null turns off two LEDs at once.
-                            if (textBox_remote_4ButtonsWithVol_rotary_WP4R_EU.Text.ToLower().Contains("disabled") || textBox_remote_4ButtonsWithVol_rotary_WP4R_EU.Text.ToLower().Contains("null")) { }
-                            else
-                            {
-                                result_LedXConfig.Led.StatusUsed = true;
-
-                                result_LedXConfig.Led.StatusProcess = ((MenuItemData)comboBox_remote_4ButtonsWithVol_rotary_WP4R_EU.Tag).Command.btn_command_statusProcess;
-                                result_LedXConfig.Led.StatusRequest = ((MenuItemData)comboBox_remote_4ButtonsWithVol_rotary_WP4R_EU.Tag).Command.btn_command_statusRequest;
-                            }
+                            Helper_FillRotaryLed(result_LedXConfig.Led, textBox_remote_4ButtonsWithVol_rotary_WP4R_EU.Text, comboBox_remote_4ButtonsWithVol_rotary_WP4R_EU.Tag, useLevelStatus: false);
                             break;
 
                         case 5:
                             // Index 5 uses the level_command fields of the same combo box. For
                             // example, with the rotary enabled, LEDs 5 and 6 carry the button and
                             // level status of one selection.
-                            if (textBox_remote_4ButtonsWithVol_rotary_WP4R_EU.Text.ToLower().Contains("disabled") || textBox_remote_4ButtonsWithVol_rotary_WP4R_EU.Text.ToLower().Contains("null")) { }
-                            else
-                            {
-                                result_LedXConfig.Led.StatusUsed = true;
-
-                                result_LedXConfig.Led.StatusProcess = ((MenuItemData)comboBox_remote_4ButtonsWithVol_rotary_WP4R_EU.Tag).Command.level_command_statusProcess;
-                                result_LedXConfig.Led.StatusRequest = ((MenuItemData)comboBox_remote_4ButtonsWithVol_rotary_WP4R_EU.Tag).Command.level_command_statusRequest;
-                            }
+                            Helper_FillRotaryLed(result_LedXConfig.Led, textBox_remote_4ButtonsWithVol_rotary_WP4R_EU.Text, comboBox_remote_4ButtonsWithVol_rotary_WP4R_EU.Tag, useLevelStatus: true);
                             break;
 
                         default:
@@ -614,27 +572,13 @@
                             // btn_command status. Index 5 reports its level_command status. This
                             // panel has no per-button LEDs, so indexes 0 to 3 are kept off, as on
                             // the non-EU volume panel.
-                            if (textBox_remote_VolRotary_rotary_WPVOL_EU.Text.ToLower().Contains("disabled") || textBox_remote_VolRotary_rotary_WPVOL_EU.Text.ToLower().Contains("null")) { }
-                            else
-                            {
-                                result_LedXConfig.Led.StatusUsed = true;
-
-                                result_LedXConfig.Led.StatusProcess = ((MenuItemData)comboBox_remote_VolRotary_rotary_WPVOL_EU.Tag).Command.btn_command_statusProcess;
-                                result_LedXConfig.Led.StatusRequest = ((MenuItemData)comboBox_remote_VolRotary_rotary_WPVOL_EU.Tag).Command.btn_command_statusRequest;
-                            }
+                            Helper_FillRotaryLed(result_LedXConfig.Led, textBox_remote_VolRotary_rotary_WPVOL_EU.Text, comboBox_remote_VolRotary_rotary_WPVOL_EU.Tag, useLevelStatus: false);
                             break;
 
                         case 5:
-                            if (textBox_remote_VolRotary_rotary_WPVOL_EU.Text.ToLower().Contains("disabled") || textBox_remote_VolRotary_rotary_WPVOL_EU.Text.ToLower().Contains("null")) { }
-                            else
-                            {
-                                result_LedXConfig.Led.StatusUsed = true;
-
-                                // The level status of the EU volume knob goes only on index 5.
-                                // Index 4 carries the knob's button status.
-                                result_LedXConfig.Led.StatusProcess = ((MenuItemData)comboBox_remote_VolRotary_rotary_WPVOL_EU.Tag).Command.level_command_statusProcess;
-                                result_LedXConfig.Led.StatusRequest = ((MenuItemData)comboBox_remote_VolRotary_rotary_WPVOL_EU.Tag).Command.level_command_statusRequest;
-                            }
+                            // The level status of the EU volume knob goes only on index 5.
+                            // Index 4 carries the knob's button status.
+                            Helper_FillRotaryLed(result_LedXConfig.Led, textBox_remote_VolRotary_rotary_WPVOL_EU.Text, comboBox_remote_VolRotary_rotary_WPVOL_EU.Tag, useLevelStatus: true);
                             break;
 
                         default:
@@ -662,5 +606,32 @@
             // change it freely.
             return result_LedXConfig;
         }
+
+        /// <summary>
+        /// Fills one of the two LEDs fed by a panel's rotary. rotaryTag is the Tag of the rotary's
+        /// combo box. useLevelStatus picks the level_command status of the selection; otherwise
+        /// its btn_command status is taken. A rotary that is off leaves led untouched.
+        /// </summary>
+        private static void Helper_FillRotaryLed(RepoConfig.Config_LedX led, string rotaryText, object rotaryTag, bool useLevelStatus)
+        {
+            string rotaryTextLower = rotaryText.ToLower();
+            if (rotaryTextLower.Contains("disabled") || rotaryTextLower.Contains("null"))
+                return;
+
+            led.StatusUsed = true;
+
+            // The cast comes after the off test, so a rotary that is off may have any Tag or none.
+            MenuItemData rotaryItem = (MenuItemData)rotaryTag;
+            if (useLevelStatus)
+            {
+                led.StatusProcess = rotaryItem.Command.level_command_statusProcess;
+                led.StatusRequest = rotaryItem.Command.level_command_statusRequest;
+            }
+            else
+            {
+                led.StatusProcess = rotaryItem.Command.btn_command_statusProcess;
+                led.StatusRequest = rotaryItem.Command.btn_command_statusRequest;
+            }
+        }
     }
 }
